The Nexus refresh tests plan against a hand-built saved cache, but never plan the next refresh from a cache that has been written to JSON and read back. After the reload only one file list and one manifest are compared, so a lost file list date, or a lost record of an archive without DLLs, would pass. Every daily check would then download everything again. Please cover the following refresh: a day with no changes, a mod whose date on Nexus differs, an updated mod that gains an archive, and the very first run.

The cache exists so that a refresh asks Nexus Mods only for what changed. That works only if whatever the planner compares survives being saved. The present planning test checks the planner against a cache built in memory, then checks the JSON round trip separately by comparing some of its contents. Nothing joins the two, so the question that matters most in daily use, what the next refresh asks for, has no answer in the tests.

The weak spot is the block after the reload. Its comment says the time, the mods, the files and the manifests must all come back unchanged, but of the files and the manifests the assertions directly compare only `Files[4].Files` and the manifest of `hud-2.zip`. `Files[4].Files` is the inner list of archives. The date stored next to it is not looked at, nor is the entry for `x-42.zip`, and the list of mod 2 is reached only through `FilesWithDll`.

That date matters. The existing `NeedFiles` assertion shows it: mod 2's saved list carries "2025-01-02", equal to the mod's own date, and is reused, while mod 4's carries "old" and is fetched again. Suppose the JSON came back with empty dates. Under the present lines every assertion on the reloaded cache still holds, because none reads a file list's date. Planning ids 2 and 4 from that cache would then want both lists, even though both had just been saved.

With the new lines the same fault is caught. The planner is asked for ids 2 and 4 against the reloaded cache and must return nothing, since mod 2 was saved with "2025-01-02" and mod 4 with "2025-01-04". I prefer asking the planner to reading the date off the record. It tests the consequence that costs requests, and it does not tie the test to how the date is stored or named.

Manifests have a similar gap. An archive with no DLL in it is stored with an empty list, and that empty entry is worth keeping: it says the archive was looked at and need not be fetched again. A writer that skipped empty lists would look harmless and pass today. I therefore check that both `hud-2.zip` and `x-42.zip` are still there and that the second is empty, then ask for manifests with a limit of 5. Only `x-41.zip`, which has never been read, should come back.

To write the follow-up refreshes I need a mod whose date on Nexus has moved. The `Mod` helper always derives the date from the id, so `Mod(1, "1.0")` can only be dated "2025-01-01". I give it an optional last parameter, `updated`, which falls back to the derived date when it is left out. Existing calls pass the earlier parameters by position or by name, so they keep building the same mods.

A second small helper, `Reload`, writes a cache to JSON and reads it back. The existing test already does this inline, so it moves to the helper as well, and each new test says in one word that it starts from what the disk holds. I considered comparing the JSON text before and after instead, but that would pin the stored layout, which is not the concern here, and it would still not show what the planner does with the result.

The new tests share one small saved state: mods 1 and 2, one MAIN archive each, `one.zip` holding the known DLL hash and `two.zip` holding none. I keep it apart from the static `Cache` used for matching. That fixture needs no saved dates or real hashes, because it serves lookups, and a loader could reasonably be strict about either. The new fixture uses proper dates and a 64-character hash, so it stands for something a real refresh could leave behind.

The theory on dates has three rows for mod 1, whose list is saved under "2025-01-01". The same date means no request. "2025-01-09" means the list is wanted. "2024-12-31" also means it is wanted, because the rule the existing "old" case suggests is that any different date counts, not only a later one. Mod 2 keeps its date in every row and must never be asked for, so a planner that fetched everything as soon as one mod changed would fail too.

The quiet-day test follows a whole refresh in which nothing happened. The reloaded time is not due after 23 hours and is due after 25, the same two sides of the limit the file already uses. No file list and no manifest is wanted. Merging with nothing fresh must then move the check time on by a day and keep both lists and both manifests. Planning once more from the result must again be empty, which shows the dates survive a second save and not just the first.

The update test is the case a player notices. Mod 1 becomes 1.1, and its fresh list holds `one-b.zip` as MAIN and the familiar `one.zip` now as OLD_VERSION. Only mod 1's list is wanted, and only `one-b.zip` needs a manifest, because `one.zip` was already read. After merging and reloading, the new hash leads to file 11. The old hash still leads to file 10, now with its changed category, so the fresh list has replaced the saved one.

I end that test with the match itself, since it is the reason the cache is kept. An install at 1.0 with the old hash must come out as "1 1.1 True", an update being available, and one at 1.1 with the new hash as "1 1.1 False". If the old archive's manifest were lost in the merge, the first lookup would have no hash to go on, so this also guards the saved manifest of an archive that has only changed its category.

The very first run belongs to the same story. Against `NexusCache.Empty` both requested ids must be wanted, and since an empty cache has no check time, it must be due at once. I sort the ids there because the order of the request is not what that line is about. These two checks sit beside the existing ones on the saved and the empty cache, where a reader would look for them.

All of this relies on behaviour the current assertions imply, but the planner and the JSON code sit elsewhere, so two points still have to be checked by running the tests: that empty manifests are written out, and that an earlier date counts as a change. If either fails, I would treat it as a finding about the cache and not soften the case, because both would cost repeated downloads or leave stale lists. No existing check is dropped, and nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Tests the Nexus Mods pieces. NexusApi builds GraphQL request bodies and reads the answers into
  * records or a problem message. NexusPlan decides which mods' file lists and which archive
  * manifests to fetch, then merges them into a NexusCache. NexusMatch ties an installed mod to its
- * cached Nexus mod, and Browse builds browse cards from the cache and the mod index. The planning
- * test chains these steps: plan against a saved cache, merge, a JSON round trip, then lookups on
- * the result.
+ * cached Nexus mod, and Browse builds browse cards from the cache and the mod index. The first
+ * planning test chains these steps: plan against a saved cache, merge, a JSON round trip, then
+ * lookups on the result. The tests of the next refresh start from a cache that was read back from
+ * JSON and check that only what changed on Nexus is asked for again.
  */
 using System.Text.Json;
 
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// Appends the id to the name, thumbnail and date, so Mod(2, "2.0", "Better HUD") is named
-    /// "Better HUD2" and dated "2025-01-02".
-    /// </summary>
-    static NexusMod Mod(int id, string version, string name = "Mod", string uploader = "someone") => new(id, name + id, version, "2025-01-0" + id, uploader) { Thumbnail = "t" + id };
+    /// "Better HUD2" and dated "2025-01-02". Passing updated replaces that date, for a mod whose
+    /// date on Nexus is no longer the saved one.
+    /// </summary>
+    static NexusMod Mod(int id, string version, string name = "Mod", string uploader = "someone", string? updated = null) =>
+        new(id, name + id, version, updated ?? "2025-01-0" + id, uploader) { Thumbnail = "t" + id };
+
+    /// <summary>
+    /// The cache as the next refresh finds it: written to JSON and read back.
+    /// </summary>
+    static NexusCache Reload(NexusCache cache) => NexusCache.FromJson(cache.ToJson()!)!;
 
     [Fact]
     public void AsksNexusAndReadsItsAnswers()
@@ -128,6 +136,8 @@
         // Mod 2's saved list carries "2025-01-02", the same as its updatedAt, so it is reused; mod
         // 4's list carries "old", not "2025-01-04", so mod 4 is fetched again.
         Assert.Equal([4], NexusPlan.NeedFiles([2, 4], mods, saved));
+        // On the first run nothing is saved, so both lists are wanted.
+        Assert.Equal([2, 4], NexusPlan.NeedFiles([2, 4], mods, NexusCache.Empty).Order());
 
         var fresh = new Dictionary<int, NexusFiles> { [4] = new("2025-01-04", [new(41, "1.1", "OLD_VERSION", "x-41.zip"), new(42, "1.2", "MAIN", "x-42.zip")]) };
         // The merge takes mod 4 from the fresh lists, keeps mod 2 from the saved cache and drops
@@ -146,11 +156,19 @@
         Assert.Equal(["hud-2.zip", "x-42.zip"], cache.Manifests.Keys.Order());
         // The cache goes through ToJson and back, and the time, the mods, the files and the
         // manifests must all come back unchanged.
-        var again = NexusCache.FromJson(cache.ToJson()!)!;
+        var again = Reload(cache);
         Assert.Equal(Now, again.CheckedAt);
         Assert.Equal(cache.Mods, again.Mods);
+        Assert.Equal([2, 4], again.Files.Keys.Order());
+        Assert.Equal(cache.Files[2].Files, again.Files[2].Files);
         Assert.Equal(cache.Files[4].Files, again.Files[4].Files);
+        Assert.Equal(["hud-2.zip", "x-42.zip"], again.Manifests.Keys.Order());
         Assert.Equal([Dll], again.Manifests["hud-2.zip"]);
+        Assert.Empty(again.Manifests["x-42.zip"]);
+        // The dates of the file lists come back too, so neither list is wanted again. The empty
+        // manifest of x-42.zip counts as read, which leaves only x-41.zip to ask for.
+        Assert.Empty(NexusPlan.NeedFiles([2, 4], mods, again));
+        Assert.Equal(["x-41.zip"], NexusPlan.NeedManifests([4, 2], merged, again.Manifests, 5));
         // FilesWithDll lists each (mod id, file) pair whose manifest holds the hash; here that is
         // only hud-2.zip.
         Assert.Equal([(2, new NexusFile(20, "2.0", "MAIN", "hud-2.zip"))], again.FilesWithDll(Dll));
@@ -158,6 +176,8 @@
         // An empty cache writes no JSON and has never been checked.
         Assert.Null(NexusCache.Empty.ToJson());
         Assert.Null(NexusCache.Empty.CheckedAt);
+        // With no time saved, the first refresh is due at once.
+        Assert.True(NexusApi.IsDue(NexusCache.Empty.CheckedAt, Now));
     }
 
     /// <summary>
@@ -169,6 +189,77 @@
     [InlineData("{\"schema\":1}")]
     [InlineData("{\"schema\":1,")]
     public void ReadsNoCacheFromOtherText(string text) => Assert.Null(NexusCache.FromJson(text));
+
+    /// <summary>
+    /// What an earlier refresh left behind: mods 1 and 2, each with one MAIN archive whose list is
+    /// saved under the mod's own date. one.zip holds the DLL and two.zip holds none.
+    /// </summary>
+    static readonly NexusCache Earlier = new(Now, [Mod(1, "1.0"), Mod(2, "2.0")], new Dictionary<int, NexusFiles>
+    {
+        [1] = new("2025-01-01", [new(10, "1.0", "MAIN", "one.zip")]),
+        [2] = new("2025-01-02", [new(20, "2.0", "MAIN", "two.zip")]),
+    }, new Dictionary<string, IReadOnlyList<string>> { ["one.zip"] = [Dll], ["two.zip"] = [] });
+
+    /// <summary>
+    /// Each row gives the date Nexus now shows for mod 1, whose list is saved under "2025-01-01".
+    /// Any other date, even an earlier one, means the list is fetched again; mod 2 never is.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-01-01", false)]
+    [InlineData("2025-01-09", true)]
+    [InlineData("2024-12-31", true)]
+    public void FetchesAFileListAgainOnlyWhenItsDateDiffers(string updated, bool needed)
+    {
+        var mods = new[] { Mod(1, "1.0", updated: updated), Mod(2, "2.0") };
+        var asked = NexusPlan.NeedFiles([1, 2], mods, Reload(Earlier));
+        Assert.Equal(needed, asked.Contains(1));
+        Assert.DoesNotContain(2, asked);
+    }
+
+    [Fact]
+    public void FetchesNothingWhenNothingChanged()
+    {
+        var saved = Reload(Earlier);
+        var mods = new[] { Mod(1, "1.0"), Mod(2, "2.0") };
+        var noFiles = new Dictionary<int, NexusFiles>();
+        Assert.False(NexusApi.IsDue(saved.CheckedAt, Now.AddHours(23)));
+        Assert.True(NexusApi.IsDue(saved.CheckedAt, Now.AddHours(25)));
+        Assert.Empty(NexusPlan.NeedFiles([1, 2], mods, saved));
+        Assert.Empty(NexusPlan.NeedManifests([1, 2], NexusPlan.MergeFiles(mods, saved, noFiles), saved.Manifests, 5));
+
+        // Only the time of the check moves on; the lists and the manifests stay, the empty one
+        // included, and a further refresh still has nothing to ask for.
+        var tomorrow = Now.AddDays(1);
+        var next = Reload(NexusPlan.Merge(tomorrow, mods, saved, noFiles, new Dictionary<string, IReadOnlyList<string>>()));
+        Assert.Equal(tomorrow, next.CheckedAt);
+        Assert.Equal(Earlier.Files[1].Files, next.Files[1].Files);
+        Assert.Equal(Earlier.Files[2].Files, next.Files[2].Files);
+        Assert.Equal([Dll], next.Manifests["one.zip"]);
+        Assert.Empty(next.Manifests["two.zip"]);
+        Assert.Empty(NexusPlan.NeedFiles([1, 2], mods, next));
+    }
+
+    [Fact]
+    public void FetchesOnlyTheNewArchiveOfAnUpdatedMod()
+    {
+        var saved = Reload(Earlier);
+        var mods = new[] { Mod(1, "1.1", updated: "2025-01-09"), Mod(2, "2.0") };
+        Assert.Equal([1], NexusPlan.NeedFiles([1, 2], mods, saved));
+
+        // one.zip is still listed, now as OLD_VERSION, and its manifest is already saved.
+        var fresh = new Dictionary<int, NexusFiles> { [1] = new("2025-01-09", [new(11, "1.1", "MAIN", "one-b.zip"), new(10, "1.0", "OLD_VERSION", "one.zip")]) };
+        Assert.Equal(["one-b.zip"], NexusPlan.NeedManifests([1, 2], NexusPlan.MergeFiles(mods, saved, fresh), saved.Manifests, 5));
+
+        var newDll = new string('e', 64);
+        var next = Reload(NexusPlan.Merge(Now.AddDays(1), mods, saved, fresh, new Dictionary<string, IReadOnlyList<string>> { ["one-b.zip"] = [newDll] }));
+        Assert.Equal([(1, new NexusFile(11, "1.1", "MAIN", "one-b.zip"))], next.FilesWithDll(newDll));
+        Assert.Equal([(1, new NexusFile(10, "1.0", "OLD_VERSION", "one.zip"))], next.FilesWithDll(Dll));
+        // The old DLL now shows that an update is out, and the new one shows that it is installed.
+        var before = NexusMatch.Find(next, null, "1.0", Dll)!;
+        Assert.Equal("1 1.1 True", $"{before.ModId} {before.Version} {before.IsNewer}");
+        var after = NexusMatch.Find(next, null, "1.1", newDll)!;
+        Assert.Equal("1 1.1 False", $"{after.ModId} {after.Version} {after.IsNewer}");
+    }
 
     /// <summary>
     /// Mod 10's files are OLD_VERSION, OPTIONAL and MAIN, one hash for each; mod 20 has two MAIN
